Creating a validation finding that is ready to use takes a blank object plus a run of property assignments, and forgetting the object name leaves the key unusable. Let callers supply names, message, result level and check level when creating it. Existing ways of creating findings must keep working.

A finding can be created in two ways today: empty, or from a property name and a message. The second looks complete but is not: its own comment says that ObjectName stays null and must be set before Key is read. With new ValidationInfo("Total", "Value missing") I get a PropertyName and a Message, but no ObjectName, and both levels keep their enum defaults. The validation base code starts from a blank ValidationInfo and assigns names, levels and message one after another, so nothing tells the author when one is forgotten.

I want one constructor that takes the object name, property name, message, result level and check level together. Passing "Order", "Total", "Value missing" and the two levels then gives an object whose ObjectName is "Order" and whose PropertyName is "Total", so both parts of the key are there before anyone can read it. It delegates to the two-argument constructor for the property name and message, so those assignments live in one place.

The alternative is to widen the existing constructor with optional parameters. I decide against it: the object name would have to go last or change the meaning of the first argument, and forgetting it would still compile. A separate overload with five required arguments makes the omission a compile error, while two-argument calls still resolve as they do now. AllowedAction stays out of the argument list; it keeps its default until the caller sets it, and the comment says so. Key caching is left alone, so the names still have to be right before the first read.

Three of the arguments are strings, so the compiler cannot catch swapped names. I put the object name before the property name, the same order in which the header comment describes the key. A test should pin each argument to its property using distinct values, read Key straight after construction, and confirm that the two-argument form still leaves ObjectName null.

@@ -2,7 +2,8 @@
  * Carries a single validation finding about one property of one object: its message, the allowed
  * action, the result and check levels, and a lookup key. The key is built from the object and
  * property names on its first read and then cached, so both names must be set before Key is first
- * read.
+ * read. The constructor that takes both names ensures this; with the other constructors the caller
+ * has to set the missing names.
  */
 using System;
 
@@ -27,7 +28,21 @@
 
 
         /// <summary>
-        /// Leaves ObjectName null, so it must be set before Key is read.
+        /// Creates a finding whose Key can be read at once. AllowedAction keeps its default value
+        /// and can be set afterwards.
+        /// </summary>
+        public ValidationInfo(string objectName, string propertyName, string message,
+            ValidationEnums.ResultLevel resultLevel, ValidationEnums.CheckLevel checkLevel)
+            : this(propertyName, message)
+        {
+            this.objectName = objectName;
+            this.resultLevel = resultLevel;
+            this.checkLevel = checkLevel;
+        }
+
+        /// <summary>
+        /// Leaves ObjectName null, so it must be set before Key is read. Both levels keep their
+        /// default values.
         /// </summary>
         public ValidationInfo(string propertyName, string message)
         {
